A radio button's table scope can name several tables, separated by semicolons, but checking the button filters only the first one found. The others keep showing unfiltered rows, so the dialog shows inconsistent data. Every table the scope names should get the filter when the button is checked and lose it when it is unchecked, once each even if the scope repeats an entry. An entry whose tab is not open in the workspace should be ignored; today it can land on a table of another tab in the scope. Scopes naming a single table must behave as they do now.

The scope string is built to carry more than one table. The parser keeps a list of table IDs per group, and its own comment says that a repeated group name collects all its IDs in one list. The lookup that consumes this structure then throws most of it away: it returns a single CDGVLayPanel, the first whose lay ID appears in the list. The handler can therefore only ever call AddFilterData or DeleteFilterData on one panel.

The cause is the return type and the early returns, not the parsing. Inside the walk over a group's controls, both the branch for a tab control and the branch for a directly placed panel return as soon as tableIndexList.Contains(layID) is true. Nothing after that point is visited, whether it is another table in the same group, another group or another tab.

Take the scope "g1.2;g1.3", with both tables placed directly on group g1 and table 2 first among the controls. At present the list for g1 is 2 and 3, the walk meets table 2, finds it in the list and returns it. Checking the button filters table 2, and table 3 stays as it was. With the new lookup the result is a list holding both panels, and the handler adds the filter to each. Unchecking resolves the same two panels and deletes the same filter string from each.

There is a second fault in the same method, and it matters more once several panels are collected. The variable subForm is declared before the loop over tabs and is only assigned when AllFormSubInfoDic contains the tab name. When a tab is not registered, subForm keeps whatever the previous tab left in it, so the groups written for the missing tab are searched on the wrong sub-form.

An example is "p1.g1.7;p9.g1.2", where p1 is registered and p9 is not, and group g1 on p1 has a table 2 but no table 7. If p1 is visited first, it yields nothing, then p9 inherits the sub-form of p1, and ID 2 matches there. The button filters a table that the scope never asked for. Declaring subForm inside the loop, starting from null on every pass, makes the p9 entry resolve to nothing, so no table is touched.

If I left that alone while collecting all matches, it would get worse. Today an early match on the first tab often hides the stale value because the loop never reaches the second one. Once the loop always runs to the end, every unregistered tab after a registered one would be searched on the wrong form. So both corrections belong together: they are two halves of making the scope mean what it says.

For the collection itself, the smallest step would be to replace each return in the existing walk with an Add to a list. I decide against that because it changes what a single entry means. If two panels in one group happened to report the same lay ID, "g1.2" would suddenly filter both, where today it filters only the first. Lay IDs are probably unique within a group, but I have no need to rest on that.

Instead I resolve each ID on its own. A private helper, FindLayPanel, takes the group panel and one table ID and returns the first panel that matches, or null. It keeps the existing reach: panels placed directly on the group, and panels placed directly on a page of a DTSTabControl. A single-entry scope on a registered tab therefore yields the same panel as before, because searching for an ID in a list of one is the same test as comparing with that ID.

The helper also flattens the deep nesting. I drop the test that TabPages.Count is above zero, since iterating over an empty set of pages does nothing anyway. Walking the controls once per ID costs a little more than one walk against a list, but scopes are short strings written by hand and a group holds few controls, so I prefer the clearer meaning.

Repeated entries need care. The parser keeps duplicates, so "g1.2;g1.2" gives the list 2 and 2. Under the present code that is harmless because only one panel comes back. With per-ID resolution the same panel would be found twice and be handed the filter twice, and a second AddFilterData might stack. I guard this where the results are collected, with layPanels.Contains. I prefer that to deduplicating in the parser, because it also covers two different entries that reach the same panel, and it sits in one place instead of in both parser branches.

The lookup now returns an empty list where it used to return null, both when no data handler is registered and when nothing matches. The handler then needs no separate check, as looping over an empty list does nothing, and the change is still dropped silently. I rename the method to the plural because it is private and its result is different, so no caller outside the class is affected.

In the handler I read Checked once, before the loop. Until now one call followed the test directly, so it made no difference. With several panels, a filter call that somehow led to Checked changing in the middle would leave some panels with the filter added and others with it deleted. Taking the value first keeps one pass consistent. The arguments stay the same, including passing the button itself: I know that the grid's sort and filter code tests whether a filter's component is a CustomerRadioButton, and that keeps working.

Some things I leave alone on purpose. A table part that is not a number still makes int.Parse throw, and tables nested deeper than a page of a tab control are still not found. Both are separate questions about what a valid scope or layout is. If AddFilterData throws on one panel, the panels after it are not reached; I let that exception surface as it does today instead of hiding it. What remains to be checked is whether any existing dialog lists several tables while relying on only the first being filtered, which would probably be an oversight in that dialog.

A test should pin down "g1.2;g1.3" with both panels receiving the filter on check and losing it on uncheck, including one panel on the group and one on a tab page. It should cover entries in two registered tabs, and the p1 and p9 case above leaving table 2 on p1 untouched. It should also show that "g1.2;g1.2" adds the filter once, that two panels sharing lay ID 2 under "g1.2" still filter only the first, and that a scope matching nothing does nothing. The comments that speak of one panel, including the one at the top, have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * A WinForms radio button tied to a dialog workspace through the guid it is built with. Clicking
  * it runs its OnClickStr script through that workspace's ExecuteLua. Checking or unchecking it
- * adds or removes the filter held in its Tag on one table panel. That panel is found in two steps:
- * GetScopeDic turns the scope string into tab name, group name and table IDs, then GetCDGVLayPanel
- * walks the workspace's sub-forms and group panels to the first CDGVLayPanel whose lay ID is
- * listed. Only the guid constructor wires these handlers.
+ * adds or removes the filter held in its Tag on every table panel its scope names. The panels are
+ * found in two steps: GetScopeDic turns the scope string into tab name, group name and table IDs,
+ * then GetCDGVLayPanels walks the workspace's sub-forms and group panels and collects one
+ * CDGVLayPanel for each listed lay ID. Only the guid constructor wires these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -126,38 +126,46 @@
                 if(radioProperty.TableFilter != null && radioProperty.TableFilter.Length > 0 && radioProperty.TableScope != null 
                     && radioProperty.TableScope.Length > 0)
                 {
-                    // When no table in the scope matches, the change is dropped silently.
-                    CDGVLayPanel lp = this.GetCDGVLayPanel(radioProperty.TableScope) ;
-                    if(lp == null)
-                        return;
+                    // When no table in the scope matches, the list is empty and the change is
+                    // dropped silently.
+                    List<CDGVLayPanel> layPanels = this.GetCDGVLayPanels(radioProperty.TableScope) ;
                     // Checked already holds the new state: true adds the filter, false removes the
-                    // same filter string from the same panel.
-                    if(Checked)
-                        lp.AddFilterData(radioProperty.TableFilter,this) ;
-                    else
-                        lp.DeleteFilterData(radioProperty.TableFilter,this) ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 根据receiverScope查找CDGVLayPanel表格
-        /// </summary>
-        private CDGVLayPanel GetCDGVLayPanel(string receiverScope)
-        {
-            // Returns null without parsing when no system data handler is registered for the guid.
+                    // same filter string from the same panels. It is read once so that all panels
+                    // of one change are treated alike.
+                    bool isChecked = Checked ;
+                    foreach(CDGVLayPanel lp in layPanels)
+                    {
+                        if(isChecked)
+                            lp.AddFilterData(radioProperty.TableFilter,this) ;
+                        else
+                            lp.DeleteFilterData(radioProperty.TableFilter,this) ;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据receiverScope查找所有对应的CDGVLayPanel表格，找不到时返回空列表
+        /// </summary>
+        private List<CDGVLayPanel> GetCDGVLayPanels(string receiverScope)
+        {
+            List<CDGVLayPanel> layPanels = new List<CDGVLayPanel>() ;
+            // The list stays empty, without parsing, when no system data handler is registered for
+            // the guid.
             if(BaseForm.GetSystemDataHandler(guid) != null)
             {
                 //key代表激活tab的名称
                 Dictionary<string,Dictionary<string,List<int>>>scopeDic = this.GetScopeDic(receiverScope);
                 if(scopeDic == null)
-                    return null;
+                    return layPanels;
                 //查找CDGVLayPanel
-                FormSubInfo subForm = null ;
-                // Tabs are visited in the dictionary's enumeration order and the first listed lay
-                // ID found wins, so a scope naming several tables still yields one panel.
+                // Every tab, group and table ID of the scope is visited, so a scope naming several
+                // tables yields all of their panels.
                 foreach(string tabName in scopeDic.Keys)
                 {
+                    // Starts from null for each tab, so a tab that is not registered is skipped
+                    // instead of being searched on the sub-form of the tab before it.
+                    FormSubInfo subForm = null ;
                     Dictionary<string,List<int>> scopeContolDic = scopeDic[tabName] ;
                     if(BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic.ContainsKey(tabName))
                         subForm = BaseForm.GetDialogWorkSpace(guid).AllFormSubInfoDic[tabName] ;
@@ -172,45 +180,49 @@
                             if(subPanel != null && subPanel.Controls != null && subPanel.Controls.Count > 0 && subPanel.Controls != null && subPanel.Controls.Count > 0)
                             {
                                 List<int> tableIndexList = scopeContolDic[groupName] ;
-                                foreach(Control c in subPanel.Controls)
-                                {
-                                    // Only two depths are searched: a CDGVLayPanel placed directly
-                                    // on the group panel, or one placed directly on a page of a
-                                    // DTSTabControl there; tables nested deeper are not found.
-                                    if(c is DTSTabControl)
-                                    {
-                                        DTSTabControl tc = (DTSTabControl)c ;
-                                        if(tc.TabPages.Count > 0)
-                                        {
-                                            foreach(DTSTabPage tp in tc.TabPages)
-                                            {
-                                                foreach(Control c1 in tp.Controls)
-                                                {
-                                                    if(c1 is CDGVLayPanel)
-                                                    {
-                                                        int layID = ((CDGVLayPanel)c1).GetLayID() ;
-                                                        // Matching is by lay ID alone; for scope "g1.2" a
-                                                        // panel reporting lay ID 2 inside group g1 is
-                                                        // returned.
-                                                        if(tableIndexList.Contains(layID) )
-                                                            return (CDGVLayPanel)c1 ;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if(c is CDGVLayPanel)
-                                    {
-                                        int layID = ((CDGVLayPanel)c).GetLayID() ;
-                                        if(tableIndexList.Contains(layID) )
-                                            return (CDGVLayPanel)c ;
-                                    }
+                                foreach(int tableIndex in tableIndexList)
+                                {
+                                    CDGVLayPanel lp = this.FindLayPanel(subPanel,tableIndex) ;
+                                    // A panel named by more than one entry is listed only once, so
+                                    // it is not handed the same filter twice.
+                                    if(lp != null && !layPanels.Contains(lp))
+                                        layPanels.Add(lp) ;
                                 }
                             }
                         }
                     }
                 }
-                return null;
+            }
+            return layPanels;
+        }
+
+        /// <summary>
+        /// 在组面板中查找指定ID的第一个CDGVLayPanel表格，找不到时返回null
+        /// </summary>
+        private CDGVLayPanel FindLayPanel(CustomPanel groupPanel, int tableIndex)
+        {
+            // Only two depths are searched: a CDGVLayPanel placed directly on the group panel, or
+            // one placed directly on a page of a DTSTabControl there; tables nested deeper are not
+            // found.
+            foreach(Control c in groupPanel.Controls)
+            {
+                if(c is DTSTabControl)
+                {
+                    foreach(DTSTabPage tp in ((DTSTabControl)c).TabPages)
+                    {
+                        foreach(Control c1 in tp.Controls)
+                        {
+                            // Matching is by lay ID alone; for scope "g1.2" the first panel
+                            // reporting lay ID 2 inside group g1 is returned.
+                            if(c1 is CDGVLayPanel && ((CDGVLayPanel)c1).GetLayID() == tableIndex)
+                                return (CDGVLayPanel)c1 ;
+                        }
+                    }
+                }
+                else if(c is CDGVLayPanel && ((CDGVLayPanel)c).GetLayID() == tableIndex)
+                {
+                    return (CDGVLayPanel)c ;
+                }
             }
             return null;
         }
@@ -260,7 +272,8 @@
                                 // handler.
                                 int tableIndex = int.Parse(splitStrArray[1]) ;
                                 // A repeated group name collects all its IDs in one list;
-                                // duplicate IDs are kept.
+                                // duplicate IDs are kept, as GetCDGVLayPanels lists each panel
+                                // only once.
                                 if(scopeDic.ContainsKey(tabGroup))
                                 {
                                     List<int> indexList = scopeDic[tabGroup] ;
